In the unit lookup record, the two identifier members take far more text than their behaviour justifies: each spreads a plain read and a plain write over many lines, and each spells out a starting value that the type already has. Make both as terse as they can be, so that real differences stand out. Defaults, change handling and serialized form must stay exactly as they are.

UnitSetId and UnitId are the same property written twice. Each getter returns its backing field, and each setter passes the field by reference, the incoming value and the property name to Set. Neither accessor holds a condition, a conversion or any other step, yet each pair takes nine lines including the blank one. The only parts that matter, the field and the name string, sit in the middle of braces. A slip such as the wrong name in one setter would be easy to overlook in that shape.

The backing fields have a smaller version of the same problem. Both are initialised to Guid.Empty, which is what an unassigned Guid field holds anyway, while subUnitGroup right below them relies on its default. That contrast suggests a distinction which does not exist. Without the initialisers all three fields read alike, and the compiler has nothing to complain about, because the two Guid fields are still passed by ref to Set and so count as assigned.

I put each accessor on a single line and leave its body untouched. Auto-properties would be shorter still, but they would drop the call to Set, which probably is how the record learns that a value has changed, and Set needs a real field to take by reference. A shared helper for the two properties gains nothing either, since Set already is that helper. Replacing the name strings with nameof is tempting, but it depends on the language version the project builds with, which I would have to check first, and it is a separate concern. The strings "UnitSetId" and "UnitId" therefore stay as literals.

Two inputs show that nothing moves. A fresh new UnitLookup() gives 00000000-0000-0000-0000-000000000000 for UnitSetId today because the initialiser puts it there; afterwards it gives the same value because that is the default of the struct. Assigning 11111111-1111-1111-1111-111111111111 to UnitId today calls Set with the unitId field, that value and "UnitId"; afterwards the call has the same three arguments in the same order, and the getter returns the same field. UnitSet selects its lookups by comparing UnitSetId with its own Id, and several modules create an empty UnitLookup, so both the default and the plain read have to hold.

The property names, their types and the ProtoMember numbers 1 and 2 are not involved, so stored messages keep their layout, and no caller has to change. A test worth having creates a record, checks that both identifiers equal Guid.Empty, assigns two different values and reads each one back from its own property. Using different values matters, because it would catch the two fields being crossed, which is the one realistic mistake when condensing near-identical members.

@@ -13,10 +13,10 @@
    public class UnitLookup : Record
    {
       /// <summary>The unit set identifier</summary>
-      private Guid unitSetId = Guid.Empty;
+      private Guid unitSetId;
 
       /// <summary>The unit identifier</summary>
-      private Guid unitId = Guid.Empty;
+      private Guid unitId;
 
       /// <summary>The SubUnit Group</summary>
       private UnitGroup subUnitGroup;
@@ -34,15 +34,8 @@
       [ProtoMember(1)]
       public Guid UnitSetId
       {
-         get
-         {
-            return this.unitSetId;
-         }
-
-         set
-         {
-            this.Set(ref this.unitSetId, value, "UnitSetId");
-         }
+         get { return this.unitSetId; }
+         set { this.Set(ref this.unitSetId, value, "UnitSetId"); }
       }
 
       /// <summary>Gets or sets the unit identifier.</summary>
@@ -51,15 +44,8 @@
       [ProtoMember(2)]
       public Guid UnitId
       {
-         get
-         {
-            return this.unitId;
-         }
-
-         set
-         {
-            this.Set(ref this.unitId, value, "UnitId");
-         }
+         get { return this.unitId; }
+         set { this.Set(ref this.unitId, value, "UnitId"); }
       }
 
       /// <summary>Gets or sets the sub unit group.</summary>
